When the world map points a town out for the main quest, only the static alert marker turns on. The landmark's arrow animation is configured on every town but never plays. The pointed-out town should also run the arrow, and it should stop once the town no longer holds an alert.

In `MainQuestCheck` the town with the quest alert only gets a marker: with a reward pending and the next quest opening here, `Alram[0]` turns on. With the quest complete and it ending here, `Alram[1]` turns on. Either way the map centre moves to `TownID-1`. The class also has a public `m_AnimArrow` clip name next to `m_AnimFirst`, and `m_AnimFirst` is played by `SetFirstTown`. Nothing ever plays `m_AnimArrow`, so a designer who sets that clip on a landmark sees no arrow.

I route both alert branches through one small helper, `ShowAlram(index)`. It turns the marker on and starts the arrow clip looping on `m_Anim`. I use `PlayQueued` with `QueueMode.CompleteOthers` rather than `Play`, so a landmark animation already running finishes first instead of being cut off. This matters most for `m_AnimFirst` when `SetFirstTown` runs on the same town. The helper skips the arrow when `m_Anim` is missing, the name is empty, or the animation has no clip by that name. The marker still shows in those cases, so landmarks without the clip behave exactly as now.

`SetTownEnter` already clears every marker before deciding again, so the arrow has to be cleared there too. Otherwise a town that loses its alert on a later pass keeps looping. The stop goes right after `m_Anim` is fetched, because before that line `m_Anim` may still be null. It uses the same clip checks as the helper. `MainQuestCheck` runs later in the same call and restarts the arrow where it belongs. The early returns in `SetTownEnter` only happen for hidden towns, and those get the stop but no restart, which is what I want.

Take town 2 with a reward pending and a next quest whose `m_OpenTownNo` is 2. Today `Alram[0]` shows and `m_nCenterTownID` becomes 1, with no animation. Afterwards the same happens, and `WorldMapArrow` also loops on that landmark. If the next check finds the opening town is 3 instead, the stop clears the arrow and the marker stays off. A test should pin down that the centre index and which marker shows are unchanged.

@@ -172,6 +172,13 @@
 		{
 			m_Anim = gameObject.GetComponent<Animation>();
 		}
+
+		// Stops an arrow left looping by an earlier check; MainQuestCheck starts it again when this
+		// town still holds an alert.
+		if( m_Anim != null && !string.IsNullOrEmpty(m_AnimArrow) && m_Anim[m_AnimArrow] != null )
+		{
+			m_Anim.Stop( m_AnimArrow );
+		}
 		
 		if ( m_WordlMgr == null)
 		{
@@ -256,7 +263,7 @@
 			var actInfo	= QuestProto.GetInfo(nextQuestNo);
 			if( actInfo.m_OpenTownNo == TownID)
 			{
-				NGUITools.SetActive( Alram[0] , true );
+				ShowAlram(0);
 				m_WordlMgr.m_nCenterTownID = TownID-1;
 			}
 
@@ -269,9 +276,24 @@
 			var actInfo	= QuestProto.GetInfo(questNo);
 			if( actInfo.m_EndTownNo == TownID)
 			{
-				NGUITools.SetActive( Alram[1], true );
+				ShowAlram(1);
 				m_WordlMgr.m_nCenterTownID = TownID-1;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows one alert marker and loops the arrow animation on the landmark, after any landmark
+	/// animation already playing. Without the arrow clip only the marker shows.
+	/// </summary>
+	private void ShowAlram(int index)
+	{
+		NGUITools.SetActive( Alram[index], true );
+
+		if( m_Anim != null && !string.IsNullOrEmpty(m_AnimArrow) && m_Anim[m_AnimArrow] != null )
+		{
+			m_Anim[m_AnimArrow].wrapMode = WrapMode.Loop;
+			m_Anim.PlayQueued( m_AnimArrow , QueueMode.CompleteOthers );
+		}
+	}
 }
